When a toppling column crushes more than one unit, the action can end too early. The end is tied to the crushed units' reactions. If the first unit's reaction completes while the fall is still working down the lanes, the column finishes and destroys itself mid-sequence. Later tiles are then never destroyed and later units are never hit. The column should always work through every affected node and its full fall timing first. Only then should it end, and only once every crushed unit has reported back. The column must be removed, and the caller resumed, exactly once.

ActionOnNodes walks the collected lane nodes with short pauses. After the first 0.4 s it waits 0.1 s before every second node. For each unit it calls animationWaitingSystem.Started() and then TakeDamage with OnReactionFinished as the callback. OnReactionFinished marks one reaction finished and calls CheckFinish. CheckFinish starts FinishAction(0f) as soon as animationWaitingSystem reports IsFinished. FinishAction clears the node, raises OnDestroy, calls FinishFalling, destroys the game object and invokes onFinished.

The flaw is that IsFinished only reflects the reactions registered so far, not the whole sequence. Take a lane list of [A, B] where A holds unit1 and B holds unit2. Unit1 is registered and hit, then the loop waits 0.1 s before B. If unit1's reaction ends inside that pause, the single registered reaction is done and IsFinished is probably true, so FinishAction(0f) runs. Its zero-second wait ends on the next frame, well before the 0.1 s pause, and Destroy(gameObject) stops ActionOnNodes. Unit2 is never damaged and B's tile is never destroyed. The model-hiding step after disableTime never runs either. The same happens with a single crushed unit in the first slot followed by empty nodes. Those nodes keep their tiles, because the prop is gone before the loop reaches them.

The wanted rule is that the action ends only when two things are both true: the node sequence has run to its end, and every registered reaction has finished. The no-unit path already behaves this way. It schedules FinishAction(2f) only after the loop and the disableTime wait. So I tie the crushed-unit path to the same point. I add a nodesProcessed flag that ActionOnNodes sets after hiding the model. CheckFinish returns early until that flag is set. At the end of ActionOnNodes, when a unit was hit, I call CheckFinish myself. Reactions that completed during the sequence only decremented the waiting system, and without this call nobody would come back to finish.

I considered two alternatives. One is calling animationWaitingSystem.Started() once up front as a guard token and Finished() at the end. That leans on how AnimationWaitingSystem counts, which is probably a simple counter but is defined elsewhere. It also hides the intent. The other is checking dies inside CheckFinish, but dies is a local of the coroutine. Explicit fields on the prop are clearer. They also leave CheckFinish as the one virtual entry point, so a subclass overriding it still sees the same decision.

With two entry points able to start FinishAction, the end of the sequence and any later reaction, I also add a finishScheduled flag. CheckFinish sets it before starting FinishAction(0f), and the no-unit branch sets it before FinishAction(2f). That guarantees OnDestroy, Destroy and onFinished happen once. A reaction that reports back after the finish is already scheduled does nothing. I do not reset either flag, because the prop destroys itself after one fall and both fields start false.

The timing in the crushed-unit case shifts slightly. The action now waits for at least the disableTime pause after the last tile, even if every reaction finished earlier. That matches how the no-unit case is already timed, and it means the model is hidden before the prop is destroyed. When reactions outlast the sequence, nothing changes. The last OnReactionFinished still finds nodesProcessed set and IsFinished true, and finishes with zero delay as before. The no-unit case keeps its 2 s delay. ApplyEffectsOnHit, Move and the lane walk are untouched, so the set and order of affected nodes stay the same.

Three comments become false and need updating. The loop comment says finishing is left to OnReactionFinished. The ActionOnNodes summary needs to state when the action ends. The OnReactionFinished summary says CheckFinish runs FinishAction at once. I also give CheckFinish a summary stating its two conditions.

A test should crush two units in lanes separated by a 0.1 s pause. It should complete the first unit's reaction immediately, then check that the second unit still takes int.MaxValue damage. It should also check that every listed tile is destroyed and that onFinished fires exactly once, after both reactions. A second case should complete all reactions before the loop ends. It should assert that the action still finishes, through the CheckFinish call at the end of ActionOnNodes. A third case with no units should confirm the 2 s path still finishes once.

@@ -64,6 +64,17 @@
         /// </summary>
         protected AnimationWaitingSystem animationWaitingSystem = new AnimationWaitingSystem();
 
+        /// <summary>
+        /// Set once ActionOnNodes has handled every node and hidden the model; until then a crushed
+        /// unit's finished reaction does not end the action.
+        /// </summary>
+        private bool nodesProcessed;
+        /// <summary>
+        /// Set when FinishAction is scheduled, so the column is destroyed and onFinished invoked
+        /// only once.
+        /// </summary>
+        private bool finishScheduled;
+
         public Action OnPickedUp { get; set; }
 
         /// <summary>
@@ -223,7 +234,8 @@
         /// After 0.4 s, handles nodes in list order, pausing 0.1 s before every second node (the
         /// 2nd, 4th and so on, since index starts at 1). Units take int.MaxValue damage with
         /// OnReactionFinished as the callback and are registered with animationWaitingSystem. Every
-        /// node gets the particle, if one is set, and has its tile destroyed.
+        /// node gets the particle, if one is set, and has its tile destroyed. The action never ends
+        /// before this whole sequence, including the disableTime wait, has run.
         /// </summary>
         protected virtual IEnumerator ActionOnNodes(List<Node> nodes)
         {
@@ -250,8 +262,9 @@
                 {
                     animationWaitingSystem.Started();
                     ((Unit)node.GetActiveObject()).TakeDamage(int.MaxValue, OnReactionFinished, false);
-                    // Once any unit is hit, finishing is left to OnReactionFinished instead of the
-                    // timed FinishAction below.
+                    // Once any unit is hit, finishing is left to CheckFinish, which waits for both
+                    // the end of this sequence and every unit's reaction, instead of the timed
+                    // FinishAction below.
                     dies = true;
 
                     if (particlePrefab != null)
@@ -278,10 +291,18 @@
             {
                 model.gameObject.SetActive(false);
             }
+            nodesProcessed = true;
             // With no unit hit nothing else calls FinishAction, so it is scheduled here after 2 s.
             if (!dies)
             {
+                finishScheduled = true;
                 StartCoroutine(FinishAction(2f));
+            }
+            else
+            {
+                // Reactions that ended while nodes were still being handled only marked themselves
+                // finished; the action ends here if all of them are done.
+                CheckFinish();
             }
         }
 
@@ -533,14 +554,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Schedules FinishAction once, and only after ActionOnNodes has handled every node and
+        /// animationWaitingSystem reports IsFinished.
+        /// </summary>
         protected virtual void CheckFinish()
         {
+            if (finishScheduled || !nodesProcessed)
+                return;
             if (animationWaitingSystem.IsFinished)
+            {
+                finishScheduled = true;
                 StartCoroutine(FinishAction(0f));
+            }
         }
         /// <summary>
         /// Each crushed unit's damage reaction ends here. After marking it finished, CheckFinish
-        /// runs FinishAction at once if animationWaitingSystem reports IsFinished.
+        /// runs FinishAction at once if the node sequence is done and animationWaitingSystem
+        /// reports IsFinished; otherwise the end of ActionOnNodes finishes the action.
         /// </summary>
         protected virtual void OnReactionFinished()
         {
